The unacknowledged alarms endpoint always lists the newest trigger first. A client that wants to work through the backlog from the longest-waiting alarm has to learn the total and then page from the far end. Let clients pass an optional `order=asc` in the query to get the oldest alarms first, with paging following that order. Requests without it, or with any other value, must keep newest first.

The success handler sorts the alarm instances with OrderByDescending on TriggerTime, and nothing in the request can influence that. The URI template binds only count and start, so a client chooses which slice it gets but never the direction. For unacknowledged alarms the other direction is a natural one: the alarm that has waited longest is often the one to deal with first. Today, with 25 alarms outstanding, the oldest sits at index 24, and a client has to know the total before it can ask for it.

I want the direction to be part of the request and applied where the sort already happens. Reversing the page on the client is no substitute, because the slice is taken from the sorted sequence: a client that reverses the first page only has the newest alarms in a different order. Reversing after paging on the server would have the same flaw. So the handler takes one more argument, a boolean, and picks OrderBy or OrderByDescending before the total is counted and the page is cut. The total does not depend on the direction.

Take three alarms triggered at 08:00, 09:00 and 10:00 and a request with start=0 and count=2. The present lines give 10:00 and 09:00, and adding order=asc to the query changes nothing, since that value is never read. With the new lines the same request plus order=asc gives 08:00 and 09:00, while the request without it still gives 10:00 and 09:00.

A missing variable comes back from BoundVariables as null, and the static string.Equals accepts null, so an absent order simply compares as not equal and leaves the default in place. I compare without regard to case, so ASC works too. Anything else, such as order=desc or a typo, also means newest first; I prefer that to a new error answer on a listing that so far has no such failure. Alarms with an identical trigger time keep their incoming relative order in both directions, because both LINQ sorts are stable, so the ascending list is not an exact mirror of the descending one when there are ties. I see no need for a tie-breaker here.

The template has to name the new variable so that it gets bound. URI template matching tolerates absent query variables, so existing URLs should still reach this handler, though that is worth confirming against the routing code. The comment saying that start=0 always pages from the most recent trigger stops being true and needs rewording. A test should pin the default order, order=asc in both casings, an unknown value falling back to newest first, and a page with a non-zero start in ascending order, checking that the total is the same either way.

@@ -13,7 +13,10 @@
     /// <summary>
     /// Gets a list of alarm instances which were not acknowledged for a given user.
     /// </summary>
-    [Command(RestApiTemplate = "Alarms/Unacknowledged?count={count}&start={start}")]
+    /// <remarks>
+    /// The list is sorted by trigger time, newest first. Pass order=asc to get the oldest first.
+    /// </remarks>
+    [Command(RestApiTemplate = "Alarms/Unacknowledged?count={count}&start={start}&order={order}")]
     internal class AlarmsUnacknowledged : ISecuredCommandHandler, ISubWorkflow<RestApiConfiguration>
     {
         /// <summary>
@@ -61,15 +64,25 @@
         /// <param name="context">The HTTP listener context to send the answer to.</param>
         /// <param name="uriStart">The index where to start the list of unacknowledged alarm instances.</param>
         /// <param name="uriCount">The number of unacknowledged alarm instances from the index to include.</param>
-        private static void OnUnacknowledgedAlarmInstancesSuccess(IEnumerable<AlarmInstance> alarmInstances, HttpListenerContext context, int uriStart, int uriCount)
+        /// <param name="oldestFirst">True to sort by ascending trigger time, false to sort by descending trigger time.</param>
+        private static void OnUnacknowledgedAlarmInstancesSuccess(
+            IEnumerable<AlarmInstance> alarmInstances,
+            HttpListenerContext context,
+            int uriStart,
+            int uriCount,
+            bool oldestFirst)
         {
             // The alarm count times 80 bytes only sizes the serializer's initial buffer so it
             // rarely grows. For example, 10 alarms reserve 800 bytes.
             int estimatedSize = alarmInstances.Count() * 80; //  arbitrary estimate of the size of one entity... just to avoid expanding buffer
             var serializer = SerializationActivator.Get(context.Request.AcceptTypes, estimatedSize, true);
 
-            // Newest first, so start=0 always pages from the most recent trigger.
-            alarmInstances = alarmInstances.OrderByDescending(i => i.TriggerTime);
+            // Sorted before paging, so start=0 pages from the most recent trigger by default and
+            // from the oldest trigger when the client asked for ascending order.
+            alarmInstances = oldestFirst
+                ? alarmInstances.OrderBy(i => i.TriggerTime)
+                : alarmInstances.OrderByDescending(i => i.TriggerTime);
+
             // Total is counted before paging so clients see the full number of unacknowledged
             // alarms. For example, with 25 alarms, start=20 and count=10, total is 25 and 5 are
             // returned.
@@ -130,12 +143,17 @@
                     }
                 }
 
+                // Only "asc" selects the oldest alarms first. An order that is missing or unknown
+                // silently falls back to newest first.
+                var uriOrderAsString = result.BoundVariables["order"];
+                bool oldestFirst = string.Equals(uriOrderAsString, "asc", StringComparison.OrdinalIgnoreCase);
+
                 var request = new GetUnacknowledgedAlarmInstances(session.User.Id);
                 // Continuations are registered before the request is posted, so the reply cannot
                 // be missed.
                 request.ActivateChoice(
                 m_queue,
-                success => OnUnacknowledgedAlarmInstancesSuccess(success, context, uriStart, uriCount),
+                success => OnUnacknowledgedAlarmInstancesSuccess(success, context, uriStart, uriCount, oldestFirst),
                 error => context.SendApiError(RestApiException.From(error)),
                 timeout => context.SendHttpError(HttpStatusCode.RequestTimeout));
 
